The adjutant equipment reinforce preview depends on how often it has been refreshed, not just on the experience it is given. The preview is meant to rise at most one level above the loaded item, yet another refresh with nearly the same pending experience climbs a further level. A large gain can also report experience far beyond the previewed level, and the public CurReinForceCount grows with every refresh. The same item and pending experience should always give the same level, experience and count, and clearing the preview should clear that count, so players are not promised an upgrade they cannot get.

The preview turns a total, stored experience plus pending gain, into a level and an experience value through GetResultReinforce. That method counts how many of five cumulative thresholds the total reaches and then limits the rise to one level. The count is sound. The limit is where things go wrong, because it is measured against _reinForceCount, and that field does not stay at the item's real level.

RefreshReinforceExp passes _reinForceCount itself as the out target for the level. So the first call compares against the loaded level, but it then overwrites the field with the previewed level, and the next call compares against that preview. Each refresh whose total reaches a level above the baseline moves the baseline up by one. The limit becomes one level per refresh, while the comment in SetReinforceInfo speaks of one level above the item's real level.

Take thresholds 100, 300, 600, 1000 and 1500 and an item at level 0 with no stored experience. A pending gain of 350 reaches two thresholds, two minus zero exceeds one, and the method answers level 1 with 300. If 10 more experience is added, the total is 360, still two thresholds, but the field now holds 1, so the limit no longer applies and the answer is level 2 with 360. Taking those 10 back leaves the preview at level 2 for the same 350 that gave level 1 before.

The reported experience has a related fault. When the limit applies, the result is set to neededExp[i-1], the threshold of the level that was not granted. With a total of 700 at level 0, three thresholds are reached, the level is held at 1, and the result is 600. Level 1 covers 100 up to 300 in this example, so 600 lies well outside the level it is reported with. With two thresholds reached the result happens to be 300, the top of that band, which is why the small case looks right.

CurReinForceCount suffers from the same dependence on call history. It is incremented inside the loop and never set back, so two refreshes at 350 leave it at 4 although only two thresholds are reached. Its own comment admits that it keeps growing. A public field with that name is only useful if it describes the current total.

The right baseline already exists. _originReinForceCount is the item's level when loaded, and it is already what the previewed level is compared with to decide whether an upgrade is shown. Measuring the limit from it makes both decisions use the same reference. I pass it to GetResultReinforce as an explicit argument, so the method no longer reads a field that its caller is about to overwrite through an out parameter.

One alternative is to put _reinForceCount back to the loaded level before each refresh. That would work for this call, but it keeps the hidden coupling between the field and the out parameter, and any new path that refreshes without the reset brings the fault back. Another is to drop the limit and let the preview climb freely. That changes the rule the present comments describe, so I keep the one-level rule and only make it hold.

For the experience I want one rule that covers every case: the result lies between zero and the threshold that ends the previewed level's band. For levels 0 to 4 that is neededExp[level]; at level 5 there is no further threshold, so it is the last one, index 4. When the limit does not apply and the level is below 5, the total is by definition under neededExp[level], so the clamp leaves it alone. When the limit applies, the total is at or above that value and is cut to it.

With the new lines, 350 at loaded level 0 gives level 1 and 300, exactly as the first call gives now, and 360 afterwards also gives level 1 and 300. A total of 700 gives level 1 and 300 instead of 600, however many times it is refreshed. The counter reads 2 for the first two totals and 3 for the last, because it is assigned from the number of thresholds reached.

The boundaries stay where they are. A total of 99 at level 0 gives level 0 and 99, and exactly 100 gives level 1 and 100, since the comparison remains greater-or-equal. An item loaded at level 4 with a total of 1600 still gives level 5 and 1500. One loaded at level 3 with that total still gives level 4 and 1500. A negative total still ends at level 0 with zero experience. The index stays valid as well, because it never goes above 4.

ClearInfo deserves a look, since it sets _reinForceCount to 0 while leaving the loaded item in place. Today a refresh straight after it, for an item at level 3 with 700 stored and 10 pending, measures the limit from 0 and answers level 1 with 600, below the item's own level. With the loaded level as the baseline the same refresh gives level 3 with 710. I leave the reset to 0 alone so that whoever reads the level after clearing gets what they get now, and I add CurReinForceCount to what is cleared.

In SetReinforceInfo the assignment of _curItem.RF to _reinForceCount existed only to feed the old limit. The refresh a few lines further down writes that field unconditionally and no longer reads it first, so the assignment has no effect left. I take it out together with its comment, which would otherwise describe a requirement that is gone, and say instead where the limit is measured from.

The equipment info window uses ClearInfo, SetReinforceInfo and SetGainReinforceExp with their present signatures, and none of those change. The reinforce result window derives from this class and calls RefreshReinforceExp itself. It still has to be checked that it does not assign _reinForceCount beforehand to steer the limit; if it does, it should work through the loaded level instead. Any reader of CurReinForceCount that subtracts an earlier value to undo the growth would need the same check, though that seems unlikely.

A test should pin down that the result is independent of history. With the example thresholds and a level 0 item, reaching 350 in one gain, in several small gains, or by overshooting and coming back should give the same level, experience and count. It should also cover 700 for the experience cap, 99 and 100 for the first boundary, 1600 from level 4 for the top, and a gain made directly after ClearInfo on an item that already has levels. Repeating a refresh with a gain of zero should change nothing.

@@ -50,14 +50,15 @@
     /// </summary>
     protected float _gainReinforceExp = 0;
     /// <summary>
-    /// _originReinForceCount is the item's level when loaded; comparing it with the previewed
-    /// _reinForceCount decides whether an upgrade is shown.
+    /// _originReinForceCount is the item's level when loaded; the preview may rise at most one
+    /// level above it, and comparing it with the previewed _reinForceCount decides whether an
+    /// upgrade is shown.
     /// </summary>
     protected int _originReinForceCount = 0;
     protected int _reinForceCount = 0;
     /// <summary>
-    /// Incremented once per threshold reached on every GetResultReinforce call and not reset by
-    /// ClearInfo or Refresh, so it keeps growing across refreshes.
+    /// Number of thresholds the current total experience reaches, before the one-level limit of
+    /// the preview is applied. Every GetResultReinforce call sets it anew and ClearInfo resets it.
     /// </summary>
     public int CurReinForceCount = 0;
     protected int _levelUp = 0;
@@ -114,6 +115,7 @@
     {
         _gainReinforceExp = 0.0f;
         _reinForceCount = 0;
+        CurReinForceCount = 0;
         _sumReinforceExp = 0.0f;
         _levelUp = 0;
     }
@@ -175,70 +177,53 @@
         _itemUI.SetAdjutantEquipItem(_curItem, NGUISelectAdjutantEquipItem.EItemState.eIS_EQUIPITEM, null, null);
         _itemUI.CheckVisible(false);
         _levelUp = 0;
-		// _reinForceCount must hold the item's real level before the refresh, because
-		// GetResultReinforce limits the preview to one level above it.
-		_reinForceCount = _curItem.RF;
+		// The refresh below fills _reinForceCount; its one-level limit is measured from
+		// _originReinForceCount, which already holds this item's level.
         _sumReinforceExp = 0.0f;
 
         RefreshReinforceExp();
         
     }
     /// <summary>
-    /// Converts a total experience into a level and the experience value to report. It counts how
-    /// many of the five thresholds nExp reaches, caps the level at 5 with nExp clamped to the last
-    /// threshold, then allows at most one level above the _reinForceCount held before the call;
-    /// when that limit applies, result becomes the threshold of the uncapped level. With thresholds
-    /// 100, 300, 600, 1000, 1500 and a prior level of 0, nExp 350 reaches two, giving level 1 and
-    /// result 300; with a prior level of 1 it gives level 2 and 350.
-    /// </summary>
-    private void GetResultReinforce(float nExp, out float result, out int level)
-    {
-        int i = 0;
-        while(  i >= 0 && i <5 )
-        {
-            if(nExp >= neededExp[i])
-            {
-                i++;
-                CurReinForceCount++;
-            }
-            else
-                break;
-        }
-        if( i >= 5 )
-        {
-            i = 5;
-            nExp = neededExp[i-1];
-        }
-        if( i < 0 )
-        {
-            i = 0;
-            nExp = 0;
-        }
-        if( nExp < 0 )
-        {
-            nExp = 0;
-        }
-        result = nExp;
-		
-		// The field is read before level is written; RefreshReinforceExp passes _reinForceCount
-		// itself as level, so this compares against the previous preview and lets each refresh
-		// rise by one level at most.
-		if( (i - _reinForceCount) > 1 )
-		{
-			level = _reinForceCount + 1;
-			result = nExp = neededExp[i-1];
-		}
-        else
-            level = i;
+    /// Counts how many of the five thresholds nExp reaches, from 0 to 5.
+    /// </summary>
+    private int GetReachedThresholdCount(float nExp)
+    {
+        int count = 0;
+        while( count < 5 && nExp >= neededExp[count] )
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Converts a total experience into a level and the experience value to report. The level is
+    /// the number of thresholds reached, but at most one above loadedLevel; result is nExp kept
+    /// between 0 and the threshold that ends the band of that level. Earlier previews have no
+    /// influence. With thresholds 100, 300, 600, 1000, 1500 and a loaded level of 0, nExp 350 and
+    /// nExp 700 both give level 1 and result 300; with a loaded level of 1, nExp 350 gives level 2
+    /// and 350.
+    /// </summary>
+    private void GetResultReinforce(float nExp, int loadedLevel, out float result, out int level)
+    {
+        int reached = GetReachedThresholdCount(nExp);
+        CurReinForceCount = reached;
+
+        level = Mathf.Min(reached, loadedLevel + 1);
+
+        // Level 5 has no further threshold, so its experience stops at the last one.
+        float maxExp = neededExp[Mathf.Min(level, 4)];
+        result = Mathf.Clamp(nExp, 0.0f, maxExp);
     }
     /// <summary>
     /// 강화진행도 갱신
     /// </summary>
     protected void RefreshReinforceExp()
     {
-        // The total is the stored experience plus the pending gain; both out targets are the
-        // fields themselves, so the preview level and reported experience are updated in place.
-        GetResultReinforce(_curItem.reinforceExp + _gainReinforceExp, out _sumReinforceExp, out _reinForceCount );
+        // The total is the stored experience plus the pending gain. The limit is measured from the
+        // loaded level, not from the last preview, so repeated refreshes give the same result.
+        GetResultReinforce(_curItem.reinforceExp + _gainReinforceExp, _originReinForceCount, out _sumReinforceExp, out _reinForceCount );
         float progress = 0.0f;
         float nowDis = 0.0f;
         int idxEachItem = 0;
